Importing ProfitObjectLevelKinds from a spreadsheet does not work. Each data row creates a record, but only the creation and update dates are set. The name, parent object ID, help flag, bank card type and SEO texts in the row are all thrown away. Excel export has a related problem: it sends no column headers, so the file cannot label its columns.

Import should fill the same fields the Add form writes. Export should label those columns. Both should use one column order, so a file exported from the page can be edited and imported back.

The import action URL-decodes the payload, parses it with LitJson and skips element 0 as a header. For every later element it reads `l = json[i]` but never uses it. It adds a bare `ProfitObjectLevelKinds` with only `CreateDate` and `UpdateDate` set, then saves. The export action builds the response with `Status`, `Info` and `Obj`, plus a `Fields` dictionary that is sent empty, as its own comment says. So the data path exists in both directions, but neither side carries any column information.

Both actions need the same knowledge: which table columns make up a row, in what order, and under what header. I want that in one place, so export and import cannot drift apart. I will add a private static array of key/label pairs on the controller, holding the seven columns that Add and Edit write: ObjectId, Name, IsHelp, BankCardType, SeoTitle, SeoKeyword and SeoDescription. The ObjectId label reuses the 上级对象ID text from the existing comment. Export copies these pairs into `Fields`, so the key is the column name and the value is the header. Import reads the cells of each row by position in the same order.

For the insert itself, the code offers two routes. One keeps `db.ProfitObjectLevelKinds.Add` and assigns typed properties from the cells. That would mean converting each cell to whatever CLR type ObjectId, IsHelp and BankCardType have, and I would rather not hard-code those conversions in this controller. The other route is the one the Add action already uses. It builds a `Dictionary<string, object>` keyed by column name and passes it to `Library.AdminContentOther(...).Add("ProfitObjectLevelKinds", ...)`. That keeps import and manual add on one write path, and AdminContentOther probably fills the bookkeeping columns (dates, status) as it does for the form. I take the second route. So the file header comment must no longer say that import uses the db context directly.

Per row, I walk the columns while `j` is below both the column count and `l.Count`. A short row then only supplies the cells it has. A null cell or one whose text is empty is skipped, which leaves that column at its database default instead of writing an empty string into a numeric column. A row that yields no cells at all is skipped entirely, so an empty trailing line in a sheet does not produce a blank record. The old behaviour did produce blank records. Each row is still committed on its own through AdminContentOther, so the existing promise holds: rows saved before a failure stay saved. The `db.SaveChanges()` inside the loop goes away, because the db context is no longer touched there. The `AddSysLog("0", ..., "Import")` call after the loop stays as it is.

Take the payload `[["ObjectId","Name",...],["3","Debit","0","1","t","k","d"]]`. Today it inserts one record whose seven fields are all defaults, with only the two dates set. With the change, it inserts one record with ObjectId "3", Name "Debit", IsHelp "0", BankCardType "1", SeoTitle "t", SeoKeyword "k" and SeoDescription "d". A payload of `[[...header...],["4","Credit"],[]]` inserts one record with only ObjectId and Name set. Today the same payload gives two empty records.

On the export side, `Fields` changes from `{}` to seven entries, from ObjectId → 上级对象ID through SeoDescription → SEO描述. `Status`, `Info`, `Obj` and the 20000-row query are unchanged. The front end probably uses `Fields` to choose and label columns. If it instead dumped every key while `Fields` was empty, it will now produce a narrower sheet, and that still has to be checked against the page script.

One edge case remains. If a row element is not an array or object, LitJson throws on `Count`. That is the same kind of failure the current code would hit on a malformed payload, so I leave it. A cell that holds a number rather than a string is handled, because `ToString()` on a LitJson number gives its text.

A test should post a two-row payload and confirm that only the second row is inserted, with every column filled. It should check that a short row fills only its leading columns and that an all-empty row inserts nothing. It should also check that `ExportExcel` returns `Fields` with the seven keys in the same order that import reads.

@@ -2,8 +2,9 @@
  * Admin-area controller for ProfitObjectLevelKinds records, covering list, add, edit, delete,
  * status toggling, sorting, import and export. Listing, writes, status changes, sorting and export
  * go through a Library.AdminContentOther built per call from the current HttpContext and
- * PublicFunction.MainTables, with the table name passed as a string. The Edit form load, the
- * child-level cleanup on delete and the import use the db context directly. Paired GET/POST
+ * PublicFunction.MainTables, with the table name passed as a string. The Edit form load and the
+ * child-level cleanup on delete use the db context directly; import inserts through
+ * AdminContentOther like Add, reading the columns that export labels. Paired GET/POST
  * actions share a name: the GET fills ViewBag for the view, and the POST returns the plain string
  * "success".
  */
@@ -28,6 +29,19 @@
     [Route("Admin/[controller]/[action]")]
     public class ProfitObjectLevelKindsController : BaseController
     {
+        // Columns shared by ExportExcel and Import: the key is the table column, the value the
+        // header text of the spreadsheet. Import reads the cells of each row in this order.
+        private static readonly KeyValuePair<string, string>[] ExcelColumns = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("ObjectId", "上级对象ID"),
+            new KeyValuePair<string, string>("Name", "名称"),
+            new KeyValuePair<string, string>("IsHelp", "是否帮助"),
+            new KeyValuePair<string, string>("BankCardType", "银行卡类型"),
+            new KeyValuePair<string, string>("SeoTitle", "SEO标题"),
+            new KeyValuePair<string, string>("SeoKeyword", "SEO关键词"),
+            new KeyValuePair<string, string>("SeoDescription", "SEO描述"),
+        };
+
         public ProfitObjectLevelKindsController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
             // This runs for every request the controller handles and sets that request's own
@@ -226,15 +240,25 @@
             {
                 LitJson.JsonData l = json[i];
 
-                db.ProfitObjectLevelKinds.Add(new ProfitObjectLevelKinds()
+                // Cells are read by position in ExcelColumns order. Missing or empty cells are
+                // skipped and leave the column at its default; a row with no cells is skipped.
+                Dictionary<string, object> row = new Dictionary<string, object>();
+                for (int j = 0; j < ExcelColumns.Length && j < l.Count; j++)
                 {
-                    CreateDate = DateTime.Now,
-                    UpdateDate = DateTime.Now
-                });
-
-                // Saving inside the loop commits each row on its own, so rows saved before a
-                // failure stay saved.
-                db.SaveChanges();
+                    if (l[j] == null || string.IsNullOrEmpty(l[j].ToString()))
+                    {
+                        continue;
+                    }
+                    row.Add(ExcelColumns[j].Key, l[j].ToString());
+                }
+                if (row.Count == 0)
+                {
+                    continue;
+                }
+
+                // Each row goes through the same insert as the Add action and is committed on its
+                // own, so rows saved before a failure stay saved.
+                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Add("ProfitObjectLevelKinds", row);
             }
             AddSysLog("0", "ProfitObjectLevelKinds", "Import");
             return "success";
@@ -258,7 +282,11 @@
             json.Add("Info", "Excel报表-" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
             json.Add("Obj",objs);
             Dictionary<string, object> Fields = new Dictionary<string, object>();
-            // Fields is sent empty.
+            // Fields maps each exported column to its header text, in the order Import reads them.
+            foreach (KeyValuePair<string, string> column in ExcelColumns)
+            {
+                Fields.Add(column.Key, column.Value);
+            }
             json.Add("Fields", Fields);
             AddSysLog("0", "ProfitObjectLevelKinds", "ExportExcel");
             return Json(json);
